Once someone starts moving detectors around in the module setup panel, there is no way back to the selection the panel opened with. The panel hands the starting lists to the picker and keeps nothing of them, so undoing a few wrong moves means remembering what was chosen and rebuilding it by hand. Users should be able to right-click the panel and put both lists back as they were when it was last filled. The command should be available only when the chosen detectors, or their order, differ from that starting point. Everything that fills or reads the panel must keep working as it does.

Configure does one thing with its two arguments: it copies chooseItem into chooseElements.SelectedItems and availableFaceCap into chooseElements.AvailableItem. After that the panel holds no trace of what it was given. The picker owns the only lists the panel knows about, and those are the lists the user's moves act on. So the starting state is gone as soon as the first item moves, and that is the whole cause of the gap.

The callers cannot easily fill it. I know that the plugin calls Configure with its available and chosen detectors and later collects the ObjectId of each entry in SelectedDetectors. It could call Configure a second time with the original lists, but nothing in the panel tells it that the user wants that. The gesture belongs in the panel, and so does the memory of the starting lists.

I keep two private lists, _initialSelected and _initialAvailable, filled at the end of Configure. They have to be separate copies. If I stored the same list instances that go to the picker, a picker that moves items in place would alter my remembered state along with its own. Whether ChooseElements works in place is something I would have to check, but with separate copies the answer does not matter.

I put the new assignments after the two existing ones and leave those as they are. A null chooseItem still throws before anything changes, and a null availableFaceCap still throws after the chosen list is set, exactly as now. The remembered lists are only touched once both arguments have been copied successfully, so a failed call does not replace an earlier good starting point with half of a new one.

For the user interface I choose a context menu over a button. Sizes and positions on this panel come from resources, so a button would need room in that layout for every language. A ContextMenuStrip set on the panel itself needs no space. Windows passes an unhandled context menu request from a child up to its parent, so a right-click over the group box or the picker normally reaches it. If some control inside the picker has its own menu, that one wins there; this still needs checking on the running panel.

The menu text needs care, because the rest of the panel gets its text from resources. I set an English default, "Restore initial selection", and then call ApplyResources for restoreMenuItem. ApplyResources only sets properties it finds an entry for, so with no entry the default stays, and a translated Text entry takes over once it exists. Without the default the item would be blank until somebody extends the resource file. Until such entries are there, other languages probably see the English wording.

The command should not look useful when it would do nothing, so the Opening handler sets restoreMenuItem.Enabled from IsSelectionModified each time the menu is about to appear. Working it out at that moment means I do not need a change event from the picker, and I do not know of one I could rely on. The cost is one comparison of a short list per right-click.

IsSelectionModified uses SequenceEqual, so order counts. A set comparison would be more lenient, but the caller gathers ids from SelectedDetectors in the order the picker holds them, so a reordered selection is a different result. The comparison works on the plain objects and relies on their Equals, which needs no cast and no knowledge of how detectors are identified.

Take a panel configured with available C, D and chosen A, B. The user moves A out and C in, so the chosen list becomes B, C. Today the only remedy is to move C out and A back in, and if the picker appends moved items, as it probably does, the result is B, A. With the new code the menu item is enabled because B, C differs from A, B, and clicking it sets the chosen list to A, B and the available list to C, D, in their original order. For the same setup with no moves, A, B equals A, B and the item is greyed out.

There are two edges in that rule. If the user moves C in and straight out again, the chosen list is A, B once more while the available list may read D, C. The item is then disabled, which I accept because the chosen detectors are what the panel reports. And before the first Configure call _initialSelected is null, so IsSelectionModified is false and the item cannot be clicked; that is why RestoreInitialSelection needs no check of its own.

RestoreInitialSelection gives the picker new copies through ToList and not the remembered lists themselves. Otherwise the first restore would work and a second one, after further moves, could find the remembered lists already altered. A later Configure call replaces both remembered lists, so the command always refers to the most recent fill. The menu is created with the panel's components container, so it is disposed with the container's other contents.

A test should pin down that configuring with A, B, changing the chosen list and restoring yields A, B, and that doing so twice gives the same answer. It should also check that the item is disabled right after Configure, enabled after a change of order alone, and disabled on a panel that has never been configured. Last, it should confirm that restoring leaves the lists the caller passed in as they were.

@@ -1,9 +1,9 @@
 /*
  * Hosts a ChooseElements picker inside a group box and adapts it to detector objects. Configure
  * fills the chosen list, then the available list, each replacing earlier contents.
- * SelectedDetectors casts the chosen items back to FaceCaptureBaseObject. The rest is designer
- * layout: resources apply localized text and sizes, and the panel and group box share one RGB back
- * colour.
+ * SelectedDetectors casts the chosen items back to FaceCaptureBaseObject. A right-click menu puts
+ * back the lists given to the last Configure call. The rest is designer layout: resources apply
+ * localized text and sizes, and the panel and group box share one RGB back colour.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +16,10 @@
 {
 	public partial class MdlSetupPanel : UserControl
 	{
+		// Copies of the lists from the last Configure call; null until the first one.
+		private List <object> _initialSelected;
+		private List <object> _initialAvailable;
+
 		public MdlSetupPanel ()
 		{
 			InitializeComponent ();
@@ -29,6 +33,10 @@
 			// lists unchanged. A null argument throws here.
 			chooseElements.SelectedItems = chooseItem.Cast <object> ().ToList ();
 			chooseElements.AvailableItem = availableFaceCap.Cast <object> ().ToList ();
+
+			// Separate copies, because the picker may change the lists it was given.
+			_initialSelected = chooseItem.Cast <object> ().ToList ();
+			_initialAvailable = availableFaceCap.Cast <object> ().ToList ();
 		}
 
 		public List <FaceCaptureBaseObject> SelectedDetectors
@@ -39,6 +47,34 @@
 				// FaceCaptureBaseObject.
 				return chooseElements.SelectedItems.Cast <FaceCaptureBaseObject> ().ToList ();
 			}
+		}
+
+		private bool IsSelectionModified
+		{
+			get
+			{
+				// Order counts, because callers receive the detectors in picker order.
+				return _initialSelected != null
+					&& !chooseElements.SelectedItems.SequenceEqual (_initialSelected);
+			}
+		}
+
+		private void RestoreInitialSelection ()
+		{
+			// The picker gets new copies, so the remembered lists stay good for another restore.
+			chooseElements.SelectedItems = _initialSelected.ToList ();
+			chooseElements.AvailableItem = _initialAvailable.ToList ();
+		}
+
+		private void restoreMenu_Opening (object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Also keeps the item disabled until Configure has been called.
+			restoreMenuItem.Enabled = IsSelectionModified;
+		}
+
+		private void restoreMenuItem_Click (object sender, System.EventArgs e)
+		{
+			RestoreInitialSelection ();
 		}
 
 		protected override void Dispose (bool disposing)
@@ -60,6 +96,9 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.chooseElements = new Recognition.UI.ChooseElements();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.restoreMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.restoreMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.restoreMenu.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -88,20 +127,39 @@
 			this.toolTip1.InitialDelay = 100;
 			this.toolTip1.ReshowDelay = 100;
 			// 
+			// restoreMenu
+			// 
+			this.restoreMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.restoreMenuItem});
+			this.restoreMenu.Name = "restoreMenu";
+			this.restoreMenu.Opening += new System.ComponentModel.CancelEventHandler(this.restoreMenu_Opening);
+			// 
+			// restoreMenuItem
+			// 
+			// The text set here is a default; a Text entry in the resource file replaces it.
+			this.restoreMenuItem.Text = "Restore initial selection";
+			resources.ApplyResources(this.restoreMenuItem, "restoreMenuItem");
+			this.restoreMenuItem.Name = "restoreMenuItem";
+			this.restoreMenuItem.Click += new System.EventHandler(this.restoreMenuItem_Click);
+			// 
 			// MdlSetupPanel
 			// 
 			resources.ApplyResources(this, "$this");
+			this.ContextMenuStrip = this.restoreMenu;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(206)))), ((int)(((byte)(206)))), ((int)(((byte)(255)))));
 			this.Controls.Add(this.groupBox1);
 			this.DoubleBuffered = true;
 			this.Name = "MdlSetupPanel";
+			this.restoreMenu.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		private System.Windows.Forms.GroupBox groupBox1;
 		private ChooseElements chooseElements;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.ContextMenuStrip restoreMenu;
+		private System.Windows.Forms.ToolStripMenuItem restoreMenuItem;
 		#endregion
 	}
 }
